Offset models are meant to stand in separate horizontal slots, so that one UI model does not turn up in another's picture. Today the slot bookkeeping drifts. Destroying a component that never took a slot, or destroying components in a different order from their creation, can put the next model on top of a live one. A component that adds a model several times uses up a new slot each time but returns only one. Each component should hold at most one slot, keep it until it is destroyed, and return exactly that one. Positions should otherwise stay as they are.

ModelNum is the only record of which slots are in use. AddModel computes offsetX as ModelNum times MODEL_OFFSET, and increments ModelNum at the end only when shouldOffset is set. OnDestroy decrements it every time, whatever the instance did before. The counter can therefore be right only if every destroyed instance took exactly one slot and the most recent slot is always returned first. Nothing in these lines enforces either condition.

The first condition breaks easily. Suppose A adds an offset model while ModelNum is -50: it lands at x = -750 and ModelNum becomes -49. Then a second component, which never added a model or added one with shouldOffset false, is destroyed. The unconditional decrement takes ModelNum back to -50, and the next offset model also lands at -750, on top of A. UIComModel passes a shouldOffset value of its own through to AddModel, so the false case is a route the program provides for. Under the new lines that second component has no slot, ReleaseSlot returns at once, ModelNum stays at -49 and the next model goes to -735.

The second condition fails even when every instance takes one slot. A takes -50, B takes -49, and ModelNum is -48. When A is destroyed first, the decrement gives -49, which is B's slot, so a newcomer C lands at -735 together with B. Making the decrement conditional would cure the first case but not this one, because a bare count cannot say which slot came free. I need to know the slots themselves, so I keep a static set of those in use and let each instance remember its own. With that, destroying A frees -50, ModelNum drops to -50, C goes to -750, and ModelNum then moves past the still occupied -49 to -48.

I considered never reusing a slot, which would be simpler still: only increment, never decrement. Models would then wander further along the x axis for as long as the program runs, whereas the present code clearly means slots to come back. I also prefer to keep ModelNum as a protected static int starting at -50, since a subclass may read it. Its meaning becomes the lowest free slot, which for plain creation in order gives the same -750 and -735 as today.

Repeated calls on one instance need a decision. Today two offset AddModel calls on the same component advance ModelNum twice, while OnDestroy steps back once, so a slot is lost for good. I let TakeSlot do nothing when the instance already has one, so the second model goes to the same x as the first. That also probably suits the camera, which I expect to stay where it was first placed if it still exists. The consequence is that a caller who adds a second model without removing the first now finds both at the same x, where before the second stood 15 units away. One place per component is the sensible reading, and clearing the old model remains the caller's business.

An instance that passes shouldOffset false and holds no slot still uses ModelNum without reserving it, exactly as now. If it already holds a slot from an earlier call, I use that slot, so its models do not jump to another position.

Taking the slot has to happen before offsetX is computed, instead of at the end of AddModel. If something fails in between, the instance keeps the slot, reuses it on a retry, and returns it when it is destroyed. ReleaseSlot clears hasSlot, so running it twice is harmless. The ModelCount handling and the destruction of Root in OnDestroy do not depend on slots and keep their present conditions. The comments on ModelNum and OnDestroy describe the old counting, so they have to change too.

A test should pin down the x positions: two components created in order at -750 and -735; the first destroyed and a third placed at -750, not -735; a component without a model destroyed with no effect on the next position; and two AddModel calls on one component giving the same x, with the next component directly beside it. Destruction in Unity is deferred, so such a test has to wait a frame before it checks what was freed.

@@ -7,6 +7,7 @@
  * RawImage, camera, then placement. SetParam must come before AddModel, since InitCamera sizes the
  * texture from width and height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIModel : MonoBehaviour
@@ -53,10 +54,19 @@
     static protected GameObject RotationNode = null;
 	static protected Transform RotationNodeTransform = null;
     /// <summary>
-    /// Slot counter: the first offset model gets x = -50 * 15 = -750, the next -735. AddModel
-    /// increments it when shouldOffset is set, and OnDestroy decrements it.
+    /// Lowest free slot: the first offset model gets x = -50 * 15 = -750, the next -735. TakeSlot
+    /// moves it past the slots in use, and ReleaseSlot moves it back when a lower one comes free.
     /// </summary>
     static protected int ModelNum = -50;
+    /// <summary>
+    /// Slots held by instances that are not destroyed yet.
+    /// </summary>
+    static private HashSet<int> UsedSlots = new HashSet<int>();
+    /// <summary>
+    /// The slot of this instance; meaningful only while hasSlot is true.
+    /// </summary>
+    private int modelSlot = 0;
+    private bool hasSlot = false;
 	/// <summary>
 	/// Count of loaded models across instances; OnDestroy destroys Root when it falls to zero or
 	/// below.
@@ -193,7 +203,10 @@
     /// </summary>
     public void AddModel(GameObject model, Vector3 pos, Vector3 rota, Vector3 scale, bool rotate = true, int layer = MODEL_OFFSET, bool shouldOffset = true, float offsetY = 0) {
         Layer = MODEL_OFFSET;
-        offsetX = ModelNum * MODEL_OFFSET;
+        if (shouldOffset) {
+            TakeSlot();
+        }
+        offsetX = (hasSlot ? modelSlot : ModelNum) * MODEL_OFFSET;
         pos.x = offsetX;
         pos.y = offsetY;
 
@@ -225,9 +238,6 @@
             tran.gameObject.layer = Layer;
         }
 
-        if (shouldOffset) {
-            ModelNum++;
-        }
         ModelCount++;
     }
 
@@ -470,7 +480,42 @@
 
 
     /// <summary>
-    /// Frees this instance's image, camera, texture and model, and always gives back one slot. Root
+    /// Reserves the lowest free slot. An instance that already holds one keeps it.
+    /// </summary>
+    private void TakeSlot()
+    {
+        if (hasSlot)
+        {
+            return;
+        }
+        modelSlot = ModelNum;
+        hasSlot = true;
+        UsedSlots.Add(modelSlot);
+        while (UsedSlots.Contains(ModelNum))
+        {
+            ModelNum++;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the slot of this instance, if it holds one.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if (!hasSlot)
+        {
+            return;
+        }
+        hasSlot = false;
+        UsedSlots.Remove(modelSlot);
+        if (modelSlot < ModelNum)
+        {
+            ModelNum = modelSlot;
+        }
+    }
+
+    /// <summary>
+    /// Frees this instance's image, camera, texture and model, and gives back its slot if any. Root
     /// is destroyed only when ModelCount is zero or less, but the static reference is always
     /// cleared, so the next InitUIModelRoot looks for "UIModelRoot" by name again. isDestory makes
     /// later subclass callbacks return early.
@@ -503,7 +548,7 @@
             ModelCount--;
         }
 
-        ModelNum--;
+        ReleaseSlot();
 		if (ModelCount <= 0 && Root != null) {
 			GameObject.Destroy(Root);
 		}
